The icon list on the file type picture page comes out in no fixed order, so an icon is hard to find by eye and one just uploaded can turn up anywhere. Show the icons by file name, ignoring case, as the default. Opening the page with sort=time in the query string should put the most recently written files first, with equal times falling back to name order.

showItems reads the folder into a string array and then copies each name and image URL into a Hashtable, which is what DataList1 is bound to. A Hashtable enumerates by hash bucket, so whatever order the array had is lost before the list is drawn. The method's own comment admits this. With a few icons that is only untidy, but with many the user has to scan the whole list, and nothing on the page can show the latest files together.

Two things are needed: an ordering step on the array, and a container that keeps that order. A SortedList in place of the Hashtable would give name order with almost no work, but it can only sort by its key, and the key has to stay the file name because it is what the list shows. So I sort the array first and fill an ArrayList with DictionaryEntry values. A Hashtable also enumerates as DictionaryEntry, so each bound item still has the same Key and Value. The page markup probably reads those two properties, and it should not need to change.

The choice of order comes from the query string, because that needs no new control on the page. Only the value time, in any case, selects the newest-first order. A missing or unknown value gives name order, so a mistyped link still shows a sensible list. The postbacks on this page probably keep the query string in the form's action, which would preserve the order after an upload or a deletion; that is worth checking in a browser. For time I use the last write time. I read it once per file before sorting, so the comparison works on fixed values even if a file is touched meanwhile.

Take a folder with b.gif written at 12:00 and A.gif and c.gif both written at 10:00. At present the three can appear in any sequence. With the new code and no query string, the list is A.gif, b.gif, c.gif. With sort=time it is b.gif, A.gif, c.gif: the first has the latest time, and the other two tie and fall back to name. That fallback has to be part of the comparison, because Array.Sort is not stable and an earlier name sort would not survive it. Comparing full paths is the same as comparing names here, since all the files come from one folder.

The thumbs.db filter stays where it is, and the ordering runs inside the existing try, so a failure while reading the folder still leaves an empty list instead of an error page. A test should pin down the default order with mixed-case names, the newest-first order including a tie, an unknown sort value giving name order, and the absence of thumbs.db in both orders.

@@ -26,6 +26,27 @@
         }
         return full;
     }
+    // Puts the paths in name order with case ignored. With sort=time in the query string the most
+    // recently written file comes first, and files with equal times stay in name order.
+    private void sortFiles(string[] files)
+    {
+        if (!string.Equals(Request.QueryString["sort"], "time", StringComparison.OrdinalIgnoreCase))
+        {
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return;
+        }
+        // Each time is read once, so the comparison works on fixed values.
+        Hashtable times = new Hashtable();
+        foreach (string f in files)
+        {
+            times[f] = System.IO.File.GetLastWriteTimeUtc(f);
+        }
+        Array.Sort(files, delegate(string a, string b)
+        {
+            int result = ((DateTime)times[b]).CompareTo((DateTime)times[a]);
+            return result != 0 ? result : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        });
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,23 +57,24 @@
     protected void showItems()//显示目录清单
     {
 
-        // Keys are file names and values are the image URLs relative to this page. A Hashtable
-        // does not keep a set order.
-        Hashtable ht = new Hashtable();
+        // Keys are file names and values are the image URLs relative to this page. The entries
+        // keep the order given by sortFiles.
+        ArrayList items = new ArrayList();
         string fname = "";
         try
         {
             string[] files = Directory.GetFiles(Server.MapPath(ppath));
+            sortFiles(files);
             foreach (string f in files)
             {
                 fname = Path.GetFileName(f);
                 if (fname.ToLower() != "thumbs.db")
-                    ht.Add(fname, ppath + fname);//显示文件名
+                    items.Add(new DictionaryEntry(fname, ppath + fname));//显示文件名
             }
         }
         catch { }
 
-        DataList1.DataSource = ht;
+        DataList1.DataSource = items;
         DataList1.DataBind();
 
     }
